The category condition can only answer "none", "any" or "all" of its configured definition ids. A dialogue that should show something once, say, two of five listed categories are present has no way to say so. Today that needs a different condition or an awkward nesting of several. Please add a comparison that is true once a configurable minimum number of the listed ids are found among the dialogue's categories. It must be settable from the inspector. Existing conditions, including already serialized comparison choices, must keep behaving exactly as they do now.

HasMatchingCategories finds the nearest DialogueBase above the object and asks it for its category definitions. It then filters DefinitionIds down to the ids that match a category. The switch maps the size of that filtered sequence to a boolean. ContainsNone wants zero matches. ContainsAny wants more than zero. ContainsAll wants the match count to equal DefinitionIds.Length. These are the only three questions a designer can ask, and all of them are fixed thresholds. The count is already computed for every case, so a threshold chosen by the designer is the obvious missing option.

Take DefinitionIds {3, 5, 9} against categories with ids 3, 5 and 7. The filter yields 3 and 5, so the count is 2. Today ContainsNone is false, ContainsAny is true and ContainsAll is false, because 3 does not equal 2. There is no setting that is true at two matches and false at one. With the new comparison and MinimumMatches set to 2, the result is true. With MinimumMatches set to 3 it is false, which is the same answer as ContainsAll for this list.

I want the threshold to be a public field next to Comparison and DefinitionIds, so it shows up in the inspector like the others. I will call it MinimumMatches and say in its doc comment that only the new comparison reads it. A second enum value with a count encoded into it, or several "at least two" and "at least three" variants, would be rigid and clutter the dropdown. A separate integer field is the natural shape.

The new enum member has to go at the end of ComparisonType. Unity stores enum fields by their underlying integer. ContainsNone, ContainsAll and ContainsAny are implicitly 0, 1 and 2, so any object already saved with a comparison depends on those numbers. Inserting the new member anywhere but last would silently change what existing scenes and prefabs mean. I will put a short comment on the new entry saying why it sits last, so nobody reorders it later.

The field defaults to 0. A designer who picks the new comparison and forgets to set the number would get "at least 0 matches", which is always true whenever a dialogue exists. That is almost certainly not intended. I will raise anything below 1 to 1 with Math.Max, so the default behaves like ContainsAny. Negative values get the same treatment. Math comes from System, which the file already imports, so no new using is needed. The threshold has no upper clamp. A MinimumMatches larger than DefinitionIds.Length simply never becomes true. I think that is honest behaviour rather than something to hide.

Duplicates work the same way as in ContainsAll. The filter runs over DefinitionIds entries, so a repeated id that matches counts once per entry. DefinitionIds {3, 3} against category 3 gives a count of 2 and satisfies a MinimumMatches of 2. I will note this next to the new case, as the ContainsAll case already does, so the two read consistently.

The early return when no dialogue is found still returns false before the switch is reached. So the comment saying every comparison is false without a dialogue stays correct for the new one too. The note that each Count() call reruns the lazy filter also still holds. The new case calls Count() once, as the others do, and I am not going to restructure the evaluation around it.

Several comments need mending so they stay true. The header describing what the class does should mention the new comparison and its field. The example doc comment on HasMatchingCategories lists the outcome of each comparison for {3, 5} against categories 3 and 7. I will extend it: with one match, the new comparison is true for a MinimumMatches of 1 or less and false for 2.

Nothing else changes for callers. Update, HandlePreloadComplete and CheckCategory are untouched. The public Comparison and DefinitionIds fields keep their names and types. The three existing enum members keep their positions and values. Subclasses that inherit this base, and any code switching on ComparisonType, still compile. A switch elsewhere without a default would just not handle the new value, and that is probably fine because the enum is likely only consumed here.

A test should fix a few things for the new comparison with DefinitionIds {3, 5, 9} and categories 3, 5 and 7. It is true for MinimumMatches 1 and 2 and false for 3. It is true for 0 and for -1, because of the clamp, while the dialogue exists. It is false when no dialogue is found, whatever the threshold. A duplicate-entry case, {3, 3} with MinimumMatches 2, should come out true. Finally, the serialized integer values 0, 1 and 2 must still map to ContainsNone, ContainsAll and ContainsAny, so the append-only rule is pinned down.

@@ -2,6 +2,8 @@
  * Sets its condition by comparing DefinitionIds against the category definitions of the nearest
  * DialogueBase above this object. The check runs once when preloading completes, which also
  * restarts the refresh timer, and again on each refresh tick from Update.
+ * Besides none, any and all, ContainsAtLeast turns true once the number of matches reaches
+ * MinimumMatches.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,13 @@
         public ComparisonType Comparison;
 
         public int[] DefinitionIds;
+
+        /// <summary>
+        /// Number of matching DefinitionIds entries required when Comparison is ContainsAtLeast.
+        /// Values below 1 are treated as 1, so the default of 0 behaves like ContainsAny. Every
+        /// other comparison ignores this field.
+        /// </summary>
+        public int MinimumMatches;
 
         /// <summary>
         /// While GetPreloader returns null, the check is skipped, so nothing is evaluated before a
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Example: DefinitionIds {3, 5} against categories with ids 3 and 7 gives one match, so
-        /// ContainsAny is true while ContainsNone and ContainsAll are false.
+        /// ContainsAny is true while ContainsNone and ContainsAll are false. ContainsAtLeast is true
+        /// for a MinimumMatches of 1 or less and false for 2.
         /// </summary>
         private bool HasMatchingCategories()
         {
@@ -79,6 +89,11 @@
                     // True only when the match count equals the DefinitionIds count. Each
                     // DefinitionIds entry counts on its own, so a repeated id counts twice.
                     return this.DefinitionIds.Length == definitionIds.Count();
+
+                case ConditionContainsCategoryBase.ComparisonType.ContainsAtLeast:
+                    // True when the match count reaches MinimumMatches, raised to 1 if lower.
+                    // As with ContainsAll, a repeated id counts once per DefinitionIds entry.
+                    return Math.Max(1, this.MinimumMatches) <= definitionIds.Count();
             }
 
             return false;
@@ -90,7 +105,9 @@
         {
             ContainsNone,
             ContainsAll,
-            ContainsAny
+            ContainsAny,
+            // appended last so the stored values of the entries above stay the same
+            ContainsAtLeast
         }
 
         #endregion
